The tree tests look at the basement only at a few points of progress: one thing fixed, the last thing about to be fixed, and everything fixed. Nothing covers the stages in between, where a fix must not clear the floor, or the tasks panel when the second cat is already in the save. It should be easy to open the tree at a chosen stage, with or without that cat, without writing escaped save text by hand. Cover the later stages of the panel, fixing a thing before the last, and the saved cat. Every existing check stays.

The tests reach the tree through Start, which pastes a fragment between braces as TreeState and adds currentM3Puzzle, bunldeVersionCode and MetaStars. That part works well. The awkward part is the fragment itself: each test that wants a basement with some progress spells out FloorStates, Basement and Fixed in escaped quotes. The one that also wants a second cat writes a whole Evdero array on the same line.

The cost is more than ugliness. A stage of the basement is really one small number, but it has to be read out of a list of escaped digits. That makes another stage tedious to add, and it probably explains why so few are tried. The three fragments I am replacing hold four things, one thing and three things. A save with two things fixed does not occur among them.

The more serious gap is in what gets fixed. The test of fixing starts with things 1, 2 and 3 already done, and its name says it fixes the last thing. If the game cleared the floor after any fix at all, that test would still pass, because the floor is supposed to clear there. Only a fix that leaves something undone can tell a correct completion rule from one that is too eager.

So I want two things together: a short way to say which stage a save is at, and cases that use it for the stages that are missing. Either alone is weak. A helper without new cases only moves text around, and new cases without the helper add three more lines of escaped quotes.

For the helper I take a count, not a list of names. All three existing fragments hold the first things in order, so BasementFixed(3) says exactly what the long string says. A list of names would allow gaps such as 1 and 3, but no case here needs one, and the call would be nearly as long as the text it replaces. If a gap is ever wanted, Start still accepts any fragment.

I also considered giving Start extra parameters for progress and for the cat. I prefer to leave its signature alone. It takes a fragment and a star count today, an empty string is a meaningful fragment, and extra optional parameters would raise the question of what happens when both a fragment and a count are given. Functions that return fragments compose with a plain comma and leave that question out.

The text that reaches the save must not change for the tests that exist. BasementFixed(1) builds "FloorStates":{"Basement":{"Fixed":["1"]}}, which is what the tasks panel test passes now. For the opening test, BasementFixed(4), a comma and SecondCatInBasement(1, 2) give the four quoted digits, then the Evdero array with its empty first entry and a second entry with RoomKey Basement, PupilsIndex 1 and ApparelIndex 2. That is the present string character for character, so those tests load the same saves as before.

For the panel, the existing test expects 1/4 and a bar of 0.25 with one thing fixed. The same rule gives 2/4 and 0.5 for two, and 3/4 and 0.75 for three. All of these are exact as floats, so direct equality is safe. A panel that showed a fixed 1/4 would pass the present check and fail both new rows. I also pin the icon of the offered task, 3_Good and 4_Good, since offering the right next thing is the point of the panel. That the things are offered in numeric order is an inference I make from the saves, and it still has to be checked against the game.

The same rows check that opening the panel has no side effect. With 5 stars in the save, the counter should still read 5 and Fixed should still hold as many things as the save gave it. They also check that the basement is the bad one before the last fix. The last-thing test gains that same check at its start, so that the disappearance of the bad basement means a real swap and not an object that was never there.

For fixing, I start from one and from two things fixed. With two, choosing the task and pressing Fix should put 3 in Fixed, bring the count to three, show no Tree/FloorClearedView and leave BasementBad(Clone) in place. Before Fix is pressed, the thing must not be recorded yet. I let 30 frames pass before looking for the cleared view, because a view that opens a moment late would otherwise slip past an immediate check.

I am careful about the price. The comment in the last-thing test says that opening the last task takes the counter from 5 to 4, but I do not know that every thing costs one star. The new case therefore only requires that the counter no longer reads 5 once the task is chosen. That still catches a fix that is free, without tying the test to a price that probably lives in the game's data.

The saved cat matters because an invite made in play and a cat read from a save reach the panel by different routes. A save with the cat in the basement should place it there on load, show no Invite row, and let the panel close with the cat still at home. I reuse the indices 1 and 2 from the opening test so that no untried look gets into it. I leave the cat counter text out, since its value for this save would be a guess on my part.

I leave two things out on purpose. I do not assert that no achievement or analytics event is recorded after an early fix, because such records may be kept in static lists shared between tests, and a leftover entry would make the case depend on run order. I also leave out a basement with nothing fixed, since such a save may count as a new tree and bring in the intro, which is a different subject.

The comment at the top of the file has to follow. It describes the coverage as fixing a floor's last thing and describes the fragment that Start receives, so it should mention the earlier things, the saved cat and the two fragment builders. The imports already include System.Linq, which Range, Select and Count need, and Theory and InlineData come from the Xunit namespace that is in use.

@@ -1,9 +1,11 @@
 /*
  * Tests the tree scene: where it opens, the stars and saved cats, the intro, the cat's greeting,
- * swipes and gaze, the tasks panel and its invite, fixing a floor's last thing and its chest, and
- * buttons locked while the cat moves. Start builds a save with currentM3Puzzle 3,
- * bunldeVersionCode 1, the given MetaStars and a TreeState fragment, then loads it through
- * TitleTests.StartWithSave. Input goes through Host.Game.Run text commands: mouse places the
+ * swipes and gaze, the tasks panel at several stages, its invite and a cat saved before, fixing
+ * a floor's earlier things, its last thing and its chest, and buttons locked while the cat moves.
+ * Start builds a save with currentM3Puzzle 3, bunldeVersionCode 1, the given MetaStars and a
+ * TreeState fragment, then loads it through TitleTests.StartWithSave. BasementFixed and
+ * SecondCatInBasement write the usual fragments; join them with a comma to use both.
+ * Input goes through Host.Game.Run text commands: mouse places the
  * pointer, press and release act on an object path, and frames advances time.
  */
 using System.IO;
@@ -33,6 +35,24 @@
             return StartWithSave("{\"currentM3Puzzle\":3,\"bunldeVersionCode\":1,\"MetaStars\":" + stars + ",\"TreeState\":{" + tree + "}}");
         }
 
+        /// <summary>
+        /// A TreeState fragment whose basement has its first count things fixed, in order.
+        /// </summary>
+        private static string BasementFixed(int count)
+        {
+            var things = Enumerable.Range(1, count).Select(thing => "\"" + thing + "\"");
+            return "\"FloorStates\":{\"Basement\":{\"Fixed\":[" + string.Join(",", things) + "]}}";
+        }
+
+        /// <summary>
+        /// A TreeState fragment that puts the second cat in the basement with the given look; the
+        /// first Evdero entry stays empty.
+        /// </summary>
+        private static string SecondCatInBasement(int pupilsIndex, int apparelIndex)
+        {
+            return "\"Evdero\":[{},{\"RoomKey\":\"Basement\",\"PupilsIndex\":" + pupilsIndex + ",\"ApparelIndex\":" + apparelIndex + "}]";
+        }
+
         private static void Run(Host.Game game, params string[] commands)
         {
             foreach (var command in commands) game.Run(command, TextWriter.Null);
@@ -48,7 +68,7 @@
         [Fact]
         public void TheTreeOpensOnTheActiveFloorWithTheStarsAndTheSavedCats()
         {
-            Start("\"FloorStates\":{\"Basement\":{\"Fixed\":[\"1\",\"2\",\"3\",\"4\"]}},\"Evdero\":[{},{\"RoomKey\":\"Basement\",\"PupilsIndex\":1,\"ApparelIndex\":2}]", 7);
+            Start(BasementFixed(4) + "," + SecondCatInBasement(1, 2), 7);
             var tree = TreeView.Instance;
             Assert.Equal("7", Text("Tree/Stars"));
             // The scroll value lies at most 0.05 below GetOffset(4).
@@ -110,7 +130,7 @@
         public void TheTasksPanelShowsTheActiveFloorAndItsInviteRowBringsACat()
         {
             // The basement has 1 of 4 things fixed, with 5 stars.
-            var game = Start("\"FloorStates\":{\"Basement\":{\"Fixed\":[\"1\"]}}", 5);
+            var game = Start(BasementFixed(1), 5);
             Click(game, "Tree/Buttons/TasksButton");
             Assert.Equal("1/4", Text("Tree/TasksView/ProgressText"));
             Assert.Equal(0.25f, TreeView.Instance.TasksView.ProgressBar.Value);
@@ -132,11 +152,50 @@
             Assert.Null(GameObject.Find("UI/TitleView/Hopover/Play"));
         }
 
+        [Theory]
+        [InlineData(2, "2/4", 0.5f, "3_Good")]
+        [InlineData(3, "3/4", 0.75f, "4_Good")]
+        public void TheTasksPanelOffersTheNextThingAtTheLaterStagesOfTheBasement(int done, string progress, float bar, string icon)
+        {
+            var game = Start(BasementFixed(done), 5);
+            // The basement stays the bad one until its last thing is fixed.
+            Assert.NotNull(GameObject.Find(Basement + "/BasementBad(Clone)"));
+            Assert.Null(GameObject.Find(Basement + "/BasementGood(Clone)"));
+
+            Click(game, "Tree/Buttons/TasksButton");
+            Assert.Equal(progress, Text("Tree/TasksView/ProgressText"));
+            Assert.Equal(bar, TreeView.Instance.TasksView.ProgressBar.Value);
+            Assert.Equal(icon, GameObject.Find("Tree/TasksView/Tasks/Task(Clone)/Icon").GetComponent<tk2dSprite>().CurrentSprite.name);
+            // Looking at the panel spends no star and fixes nothing.
+            Assert.Equal("5", Text("Tree/Stars"));
+            Assert.Equal(done, StateHolder.Instance.Save.TreeState.FloorStates["Basement"].Fixed.Count());
+        }
+
+        [Fact]
+        public void ACatSavedInTheBasementLeavesNoInviteRowInTheTasksPanel()
+        {
+            // One thing fixed, as in the invite test, but the second cat comes with the save.
+            var game = Start(BasementFixed(1) + "," + SecondCatInBasement(1, 2), 5);
+            Assert.Equal("Basement", TreeView.Instance.Evdero[1].transform.parent.name);
+
+            Click(game, "Tree/Buttons/TasksButton");
+            Assert.NotNull(GameObject.Find("Tree/TasksView"));
+            Assert.Equal("1/4", Text("Tree/TasksView/ProgressText"));
+            Assert.Null(GameObject.Find("Tree/TasksView/Tasks/Invite"));
+
+            // Closing the panel leaves the cat at home, both in the save and in the scene.
+            Click(game, "Tree/TasksView/Close");
+            Assert.Null(GameObject.Find("Tree/TasksView"));
+            Assert.Equal("Basement", StateHolder.Instance.Save.TreeState.Evdero[1].RoomKey);
+            Assert.Equal("Basement", TreeView.Instance.Evdero[1].transform.parent.name);
+        }
+
         [Fact]
         public void FixingTheLastThingClearsTheFloorWhoseChestGivesAPrizeAndTheNextFloorOpens()
         {
             // Three of four fixed. Opening the last task shows 4 stars and locks the tree.
-            var game = Start("\"FloorStates\":{\"Basement\":{\"Fixed\":[\"1\",\"2\",\"3\"]}}", 5);
+            var game = Start(BasementFixed(3), 5);
+            Assert.NotNull(GameObject.Find(Basement + "/BasementBad(Clone)"));
             var save = StateHolder.Instance.Save;
             Click(game, "Tree/Buttons/TasksButton");
             Click(game, "Tree/TasksView/Tasks/Task(Clone)");
@@ -164,6 +223,33 @@
             Assert.Equal("Well done!", TreeView.Instance.Blackie.MessageText.text.TrimEnd());
         }
 
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void FixingAThingBeforeTheLastRecordsItButDoesNotClearTheFloor(int done, string thing)
+        {
+            var game = Start(BasementFixed(done), 5);
+            var save = StateHolder.Instance.Save;
+            Click(game, "Tree/Buttons/TasksButton");
+            Click(game, "Tree/TasksView/Tasks/Task(Clone)");
+            // Choosing the task pays for it and locks the tree, but the thing is not fixed yet.
+            Assert.NotEqual("5", Text("Tree/Stars"));
+            Assert.True(TreeView.IsLocked);
+            Assert.DoesNotContain(thing, save.TreeState.FloorStates["Basement"].Fixed);
+
+            // Fix records that one thing and no other.
+            Click(game, "Tree/FixView/Fix");
+            Assert.Contains(thing, save.TreeState.FloorStates["Basement"].Fixed);
+            Assert.Equal(done + 1, save.TreeState.FloorStates["Basement"].Fixed.Count());
+
+            // Something is still left to fix, so even after a while no floor-cleared view opens
+            // and the bad basement stays.
+            Run(game, "frames 30");
+            Assert.Null(GameObject.Find("Tree/FloorClearedView"));
+            Assert.NotNull(GameObject.Find(Basement + "/BasementBad(Clone)"));
+            Assert.Null(GameObject.Find(Basement + "/BasementGood(Clone)"));
+        }
+
         [Fact]
         public void TheButtonsStayDeadWhileTheCatJumpsAndSettingsOpensAfter()
         {
